While a vehicle stands still, the live feed still adds every small GPS wobble to the distance column and recomputes the heading from it. A long wait at the start or in the pits therefore inflates the distance and makes the heading spin.

Let the owner of a live feed opt in to a standstill speed. Slower samples should keep the last moving sample's distance and heading, unless the position has really moved away (ten distance units by default, adjustable). Measured position, speed and the returned records stay as they are, and without opting in nothing changes.

For every row after the first, append takes the last row of the table as p, adds the line length from the previous coordinates to p[5], and derives row[6] from p[3] and p[4] towards the new dx and dy. It then moves prevLonx128 and prevLaty128 on to the current sample. spdKmh goes into the row and the record, but plays no part in distance or heading.

That works while the vehicle moves. At rest, a GPS position usually wanders a little between samples, and line lengths are never negative, so the wobble only adds up and never cancels out. The heading is worse off, because the direction between two nearly identical points is essentially noise. The cause is that each sample is measured against the one just before it, with nothing to say that the vehicle is standing.

Take a last moving row with distance 1200 and heading 90, followed by three samples at 0.6 km/h, each 2 units from the one before and all within 10 units of that moving row. Today they give 1202, 1204 and 1206, with a heading recomputed each time. With the standstill speed set to 3, all three rows keep 1200 and 90. If the next sample comes at 15 km/h and lies 12 units from the last moving position, it gives 1212, and its heading is taken from that position rather than from the last wobble.

The last part is why skipping the addition is not enough on its own. If prevLonx128 and prevLaty128 kept following the slow samples, any real displacement during the stop would vanish from the distance. So I keep the reference at the last moving sample: the coordinates only advance when the sample counts as moving, and movedRow remembers which table row belongs to them. Distance and heading are then both measured from the same point. I store an index rather than the array I built, so p is still read out of the table, as it is now.

Speed alone is a weak test. A vehicle rolling at 2 km/h in a queue would gain no distance until it sped up, and would then get one straight line for the whole stretch. Hence the second condition: a slow sample counts as standing only while it lies within standstillRadius of the last moving one. With the default of 10, a sample at 2 km/h that has got 11 units away counts as moving, adds 11 and becomes the new reference. I express the radius in the unit of the distance column, because it is compared with the very length that is added there.

The boundaries are deliberate. A speed exactly at standstillKmh is moving, and a distance exactly at the radius is still standing. The test first requires standstillKmh to be above zero, so a negative speed reading cannot trigger the hold when the option is off. A speed of NaN fails the comparison and is treated as moving, which is how it is handled today. The first row has nothing to hold: it keeps zero in both columns and always becomes the reference, so a feed that starts at rest shows zero distance and heading until it moves.

I leave the position columns and the record alone. dx and dy are measurements, and the record carries the raw coordinates and speed; smoothing either would discard data and alter what ends up in the file. The price is that rows read back from those chunks are probably built without the hold, so with the option on they can differ from the live rows in distance and heading. The class comment says live rows are made as Dp3Binary makes them, so it has to state this exception, and the comment on append should mention the hold as well.

The default must be off. LoadItem creates the feed with no arguments and passes its samples straight to prepare and append, and it should get the same rows as before. With standstillKmh at 0 every sample counts as moving, so movedRow is always the last row and the previous coordinates always belong to it, which is the arithmetic in place now. Public fields suit this better than another parameter on append, whose argument list is already long and describes a sample rather than a setting.

A test should first pin the default: slow, wobbling samples still accumulate distance. With the speed set, it should check that standing rows repeat distance and heading while their position columns keep changing, that pulling away measures from the last moving sample, and that slow rolling beyond the radius is counted. It should also compare the returned records with the option on and off and find them identical, and cover a first sample at rest.

@@ -8,11 +8,27 @@
 	/// <summary>
 	/// The live feed of the lap timer: samples become rows as Dp3Binary makes them, and the chunks
 	/// prepare and append return, written one after another, are a .mivalia file.
+	/// With standstillKmh set, the distance and heading of the live rows are held while standing;
+	/// the chunks are not affected, so rows read back from the file can differ in these two.
 	/// </summary>
 	public class LiveData : IBinary
 	{
 		private double prevLonx128;
 		private double prevLaty128;
+		// row of the last moving sample; prevLonx128 and prevLaty128 are its position
+		private int movedRow;
+
+		/// <summary>
+		/// Samples slower than this count as standing and keep the distance and heading of the last
+		/// moving sample. 0, the default, turns this off.
+		/// </summary>
+		public double standstillKmh = 0;
+
+		/// <summary>
+		/// How far a slow sample may lie from the last moving one and still count as standing, in the
+		/// unit of the distance column. Only used when standstillKmh is set.
+		/// </summary>
+		public double standstillRadius = 10;
 
 		/// <summary>
 		/// Sets up an empty live table; there is nothing to read.
@@ -41,7 +57,8 @@
 
 		/// <summary>
 		/// Adds the sample as a row and returns its record; null (and no row) when it is not newer than
-		/// the last row. Height, GX and GY are 0 when not given.
+		/// the last row. Height, GX and GY are 0 when not given. A standing sample (see standstillKmh)
+		/// keeps its measured position and speed, only distance and heading are held.
 		/// </summary>
 		public byte[] append(double unixtimeMs, double lonxDeg, double latyDeg, double spdKmh,
 			double height = double.NaN, double direction = double.NaN, double gx = double.NaN, double gy = double.NaN, double gz = double.NaN,
@@ -67,17 +84,37 @@
 			row[2] = double.IsNaN(height) ? 0f : (float)Math.Round(height * 10);
 			row[3] = (float)dx;
 			row[4] = (float)dy;
+			bool still = false;
 			if (d.Count > 0) {
-				float[] p = d[d.Count - 1];
-				row[5] = p[5] + (float)FLSingleton.getLineLength128(x128, y128, prevLonx128, prevLaty128);
-				row[6] = getHeadingDeg(p[3], p[4], dx, dy);
+				float[] p = d[movedRow];
+				double moved = FLSingleton.getLineLength128(x128, y128, prevLonx128, prevLaty128);
+				still = isStandstill(spdKmh, moved);
+				if (still) {
+					row[5] = p[5];
+					row[6] = p[6];
+				} else {
+					row[5] = p[5] + (float)moved;
+					row[6] = getHeadingDeg(p[3], p[4], dx, dy);
+				}
 			}
 			row[7] = double.IsNaN(gx) ? 0f : (float)gx;
 			row[8] = double.IsNaN(gy) ? 0f : (float)gy;
-			prevLonx128 = x128;
-			prevLaty128 = y128;
 			innr.appendData(row);
+			if (!still) {
+				prevLonx128 = x128;
+				prevLaty128 = y128;
+				movedRow = innr.data.Count - 1;
+			}
 			return InnerDataList.dp3Record(unixtimeMs, x128, y128, spdKmh, row[2]);
+		}
+
+		/// <summary>
+		/// True when the sample is slow and still near the last moving one; slow rolling that leaves
+		/// the radius counts as moving.
+		/// </summary>
+		private bool isStandstill(double spdKmh, double moved)
+		{
+			return standstillKmh > 0 && spdKmh < standstillKmh && moved <= standstillRadius;
 		}
 	}
 }
